The fox script always stops obstacle spawning exactly one background screen before the level ends, and that lead-in cannot be changed. Level designers want to set, per level, how many screens of quiet run-up come before the finish, without touching code.

Right now `Update` pauses the spawner only while `moveLeft.backgroundCount == (numBackgroundScreens - 1)`. It starts the ending when the count equals `numBackgroundScreens`. So the spawn-free stretch is always one screen. A level that wants a longer calm approach, or none at all, has no setting for it. The doc comment on `numBackgroundScreens` also hard-codes this, saying spawning pauses at 9 with the default of 10.

I want a public inspector field, `spawnFreeScreens`, that defaults to 1. The pause check becomes a range: the count is at least `numBackgroundScreens - spawnFreeScreens` and still below `numBackgroundScreens`. The ending branch stays an `else if` on equality. I considered changing only the subtraction while keeping `==`. That would call `pauseSpawning` on just one screen, the first of the quiet stretch. Because the script uses the untimed pause, that would probably be enough. But a guard catch calls `pauseSpawning(4.0f)`, which may end the pause early. The range keeps spawning off for every screen in the stretch, just as the current equality keeps it off while the count sits at 9.

Default behaviour is unchanged. With 10 screens and `spawnFreeScreens` of 1, the test is count >= 9 and count < 10. For an integer count that means only 9, the same as today. At 10 the range fails and the ending branch runs, as before. Count 11 matches neither, as before.

With `spawnFreeScreens` of 3, counts 7, 8 and 9 pause spawning, where today only 9 does. A value of 0 gives count >= 10 and count < 10, which never matches, so spawning runs until the ending. A value of `numBackgroundScreens` or more pauses spawning from a count of 0. After a guard catch resets `backgroundCount` to 0, the fox would then respawn into a spawn-free level. That follows from the setting, so I document it rather than clamp it.

The existing comments need updating, because they describe the fixed one-screen case. A test should pin three things: at the default, pausing happens only at count 9; with 3, it starts at 7; and with 0, `pauseSpawning` is never called before the ending.

@@ -12,10 +12,16 @@
 	public ParticleSystem smog;
 
 	/// <summary>
-	/// With the default of 10, spawning pauses when the count reaches 9 and the ending starts at
-	/// 10.
+	/// With the default of 10 and one spawn-free screen, spawning pauses when the count reaches 9
+	/// and the ending starts at 10.
 	/// </summary>
 	public int numBackgroundScreens = 10;
+
+	/// <summary>
+	/// How many screens before the end spawning stays paused. Zero keeps spawning until the
+	/// ending starts; numBackgroundScreens or more pauses it from a count of 0.
+	/// </summary>
+	public int spawnFreeScreens = 1;
  
 	public string groundTag = "ground";
 	public string fallThroughGroundTag = "fallThroughGround";
@@ -105,9 +111,10 @@
 				resetTime = 0;
 			}
 		
-			// Only the untimed pauseSpawning is used here, so spawning stays off for the rest of
-			// the level.
-			if (moveLeft.backgroundCount == (numBackgroundScreens - 1))
+			// Only the untimed pauseSpawning is used here, and it is repeated on every screen of
+			// the spawn-free stretch, so spawning stays off for the rest of the level.
+			if (moveLeft.backgroundCount >= (numBackgroundScreens - spawnFreeScreens) &&
+				moveLeft.backgroundCount < numBackgroundScreens)
 			{
 				spawner.pauseSpawning();
 			}
